When a selected screen region is printed, its scale is taken from the page margin width alone. A region that is proportionally taller than the margins therefore prints taller than the space between them, and part of what the user selected falls outside the printable area. Please offer an option on the control, off by default, that scales a print region so that both its width and its height fit the margins. The user scale the control reports must match the size actually printed. With the option off, region printing and whole-view printing must behave exactly as they do now.

SetPrintRegion computes _PrintScale as marginBounds.Width divided by screenRect.Width and stores the scale argument as _UserScale unchanged. The height of either rectangle never enters the calculation. That is fine for a region that is proportionally at least as wide as the margins, but a tall, narrow one is enlarged until its width fills the page, and its height then runs past the margins. The existing summary even says that the scale comes from the width ratio only, so this is a known limit of the method and not a slip in the arithmetic.

Take a region of 400 by 800 pixels, margins of 1000 by 1000 and a scale argument of 500. At present _PrintScale is 1000/400 = 2.5, so the region's height becomes 2000 units in a space of 1000, and _UserScale is 500. With the option on, the margin ratio is 1 and the region ratio is 0.5, so the height is the limiting side: _PrintScale becomes 1000/800 = 1.25, and the region occupies 500 by 1000. Everything selected is then small enough for the page.

The fit branch of SetPrintScale already solves the same problem for the whole control: it compares the aspect ratios of paper and control and picks the ratio of the limiting side. I want the region case to use that same rule, so I move the comparison into a small private helper, UniformFitScale, and call it from both places. The expressions stay the same, with this.Size standing in for the separate Width and Height, so paper of 2000 by 1000 and a view of 800 by 600 still give 1000/600, about 1.67. Writing a second comparison inside SetPrintRegion would leave two copies of one rule to keep in step.

The reported scale needs care. The scale argument belongs to the width-based factor, and _UserScale is probably the n of a 1:n drawing scale, which grows as the printout shrinks. If I lowered _PrintScale and left _UserScale alone, a printed scale label would be wrong. So I multiply the argument by the width factor over the factor actually used. In the example that is 500 * (2.5 / 1.25) = 1000: the drawing comes out at half the size, so n doubles. The meaning of that number is an inference from the fit branch, where _UserScale follows OrthoScale, and I should confirm it against the code that supplies the argument.

I keep the brackets around that quotient deliberately. For a region of 800 by 400 on the same margins, the width is the limiting side, both factors come from the same division and are both 1.25, and the quotient is exactly 1. The argument then passes through without rounding, so turning the option on makes no difference to regions that already fit.

I make this a property on the control, FitWholePrintRegion, and do not simply change the rule. Somebody may rely on filling the margin width, for instance to continue a tall strip by hand, and a silent change would alter their scale. Adding a parameter to SetPrintRegion is less attractive, because the method probably implements the IScalePrintViewport interface, and a changed signature would reach beyond this class. The property carries the same designer attributes as TextPrintFont, so it stays out of the property grid and out of serialised forms.

The property is read when SetPrintRegion runs. Setting it afterwards does not rescale a region already in place, and I say so in its comment. An empty rectangle still only clears the region and leaves both scales alone, whatever the option says. Vertical placement rests on the mapping methods centring the region on the target rectangle, which they probably do; that is worth checking, since a smaller factor alone does not keep an off-centre region inside the margins.

A test should pin the tall region with the option off, giving 2.5 and 500, and with it on, giving 1.25 and 1000. The wide region should give 1.25 and the unchanged argument in both states. An empty region should leave PrintScale and UserScale as they were. One more case should call SetPrintScale with 0 for a paper that is wider and one that is narrower in proportion than the control, so that the shared helper is held to today's results.

@@ -266,6 +266,21 @@
 
 
     /// <summary>
+    /// Largest single scale at which source fits inside target in both directions. The aspect
+    /// ratios decide the limiting side. For example target 2000x1000 (ratio 2) and source 800x600
+    /// (ratio 1.33) give the height ratio 1000/600 ≈ 1.67; the resulting width of 1333 fits within
+    /// 2000.
+    /// </summary>
+    private static double UniformFitScale(Size source, Size target)
+    {
+      double pTarget = (double)target.Width / (double)target.Height;
+      double pSource = (double)source.Width / (double)source.Height;
+      return (pTarget < pSource) ?
+        (double)target.Width / (double)source.Width : (double)target.Height / (double)source.Height;
+    }
+
+
+    /// <summary>
     /// Turns a rectangle dragged in any direction into one with non-negative size. (-1,-1) marks an
     /// unset rectangle and is left alone.
     /// </summary>
@@ -946,6 +961,16 @@
 
 
     /// <summary>
+    /// When true, SetPrintRegion fits both the width and the height of the region to the margins;
+    /// when false (the default) only the width. It is read when SetPrintRegion is called, so a
+    /// later change does not rescale the current region.
+    /// </summary>
+    [Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool FitWholePrintRegion { get; set; }
+
+
+    /// <summary>
     /// Sets _PrintScale (print units per screen pixel) and _UserScale. converter is 1000 mm
     /// expressed in GraphicsUnit.Document units, which are 1/300 inch.
     /// </summary>
@@ -955,13 +980,7 @@
 
       if (printScale == 0) // we're scaling to fit page
       {
-        // To fit the page, the aspect ratios decide the limiting side. For example paper 2000x1000
-        // (ratio 2) and view 800x600 (ratio 1.33) give the height ratio 1000/600 ≈ 1.67; the
-        // resulting width of 1333 fits within 2000.
-        double pPaper = (double)paperSize.Width / (double)paperSize.Height;
-        double pVP = (double)this.Width / (double)this.Height;
-        _PrintScale = (pPaper < pVP) ?
-          (double)paperSize.Width / (double)this.Width : (double)paperSize.Height / (double)this.Height;
+        _PrintScale = UniformFitScale(this.Size, paperSize);
         if (this.Width < this.Height)
           _UserScale = _Viewport.OrthoScale * converter / Width / DEFAULT_PRINT_SCALE;
         else
@@ -982,15 +1001,20 @@
 
     /// <summary>
     /// An empty screenRect clears the print region, so the mapping methods fall back to the whole
-    /// control and keep the current scales. Otherwise the scale comes from the width ratio only.
+    /// control and keep the current scales. Otherwise the scale comes from the width ratio only,
+    /// unless FitWholePrintRegion is set. scale is the user scale that belongs to the width ratio.
     /// </summary>
     public void SetPrintRegion(Rectangle screenRect, Rectangle marginBounds, double scale)
     {
       _PrinterScreenRect = screenRect;
       if (!screenRect.IsEmpty)
       {
-        _PrintScale = (double)(marginBounds.Width) / (double)(screenRect.Width);
-        _UserScale = scale;
+        double widthScale = (double)(marginBounds.Width) / (double)(screenRect.Width);
+        _PrintScale = FitWholePrintRegion ?
+          UniformFitScale(screenRect.Size, marginBounds.Size) : widthScale;
+        // A region shrunk to fit its height has a proportionally larger user scale. For example
+        // print scale 1.25 instead of 2.5 turns a user scale of 500 into 1000.
+        _UserScale = FitWholePrintRegion ? scale * (widthScale / _PrintScale) : scale;
       }
     }
 
